The Super Boolean Toggle is tedious to edit once a pattern gets longer than a few rows. Every value has to be flipped with its own double-click. The minus button only removes the last toggle and the plus button only appends at the end, so changing the middle of a pattern means rebuilding everything below it. Users building cull or selection patterns need the parameter's right-click menu to offer whole-pattern edits: set all true, set all false, invert, reverse, shift up or down, repeat and reset. Right-clicking a specific row should also let them insert a toggle next to it or remove that toggle. Each command must be undoable in one step.

Right now the parameter holds its state in `Values` and mirrors the count in `PatternLength`. The attributes class offers three ways to change that state. A left double-click flips the first row whose rectangle contains the cursor. A click on plus appends a false value. A click on minus removes index `PatternLength - 1`, which is always the last row, and only while `PatternLength > 1`. Nothing else edits the pattern. Turning eight trues into eight falses takes eight double-clicks. Dropping the third of six toggles means removing the last four and adding three back.

The natural home for bulk commands in a Grasshopper parameter is its context menu. `GH_Param<T>` builds the standard menu and leaves room for extra items through `AppendAdditionalMenuItems`. The static `Menu_AppendItem` and `Menu_AppendSeparator` helpers from the document object base class make those items cheap to add. I considered more on-canvas buttons, for example a row of icons next to plus and minus. That would change the `Layout` geometry, the 80-wide box and the height formula, and every new command would cost canvas space. A menu keeps the box as it is and lets each item be enabled or disabled according to the current values.

The list-wide commands are set all true, set all false, invert all, reverse order, shift up, shift down, repeat pattern and reset to default. "Shift" is the operation people actually want for cull patterns. It rotates rather than drops values, so the count never changes. Shift up moves every value one row toward the top and wraps the top value to the bottom. True, False, False becomes False, False, True. Shift down does the reverse: True, False, False becomes False, True, False. Repeat appends a copy of the current values. True, False becomes True, False, True, False, which is the quick way to build alternating patterns of any power-of-two length.

Reset needs to know what the default is. Today that is only written as a literal in the constructor, `new List<bool>() { true, false }`, next to `this.PatternLength = 2`. I am lifting it into a private static array, `DefaultPattern`. The constructor builds `Values` from it and sets `PatternLength` from its length, and reset uses the same array. A new instance still starts with True, False and `PatternLength` 2, so the existing tests that construct a toggle and compare `Values` against `{ true, true }` after clicks still see the same starting point. The reset item is disabled when the values already equal the default.

Every command goes through one private helper, `EditPattern`. It records a single undo event before anything changes, then assigns the new list to `Values`, sets `PatternLength` to the new count, expires the attributes' layout and calls `ExpireSolution(true)`. Building the new list first and swapping it in keeps each command short and side-effect free until the swap. It also means one undo entry per command, not one per value. The existing undo names all start with "MultiBoolean", so the new ones follow that style, for example "MultiBoolean Invert All".

Expiring the layout is not optional. `Render` loops over `ButtonRectangles.Count` and indexes `Owner.Values[i]`, and its own comment warns that `Values` must have at least as many entries as the rectangles from the last layout. `RemoveButton` keeps the two aligned by removing the rectangle at the same time. The menu commands that shrink the list, reset from five rows down to two or remove a row in the middle, would leave stale rectangles behind. Render would then read past the end of `Values`. Calling `Attributes.ExpireLayout()` makes `Layout` rebuild the rectangles from the new count before the next draw. The call sits behind a null check because the helper lives on the parameter and not the attributes.

The row commands are the harder part, because `AppendAdditionalMenuItems` receives only the menu and no cursor position. The attributes already track a press location for plus and minus in `DragStart`. I am doing the same for the right button. `RespondToMouseDown` gains a branch: on a right press it stores, in a new `ContextRow` field, the index of the row under the cursor, or -1. Grasshopper probably routes right presses through the attributes' mouse-down handler before it opens the context menu, just as it does for left presses. That still has to be checked on a real canvas. The branch still falls through to `base.RespondToMouseDown`, so it never swallows the event, and selection and the normal menu keep working.

Finding "the row under the cursor" is already written once, inside the double-click loop. I am pulling that loop into a public `RowAt(PointF)` on the attributes. It returns the first row whose rectangle contains the point, or -1. The double-click handler calls it and flips `Owner.Values[row]`. The right-press branch calls it too, so both agree exactly on hit-testing. Because `AddButton` inflates each rectangle by -2, the four-unit gaps between rows and the plus/minus strip give -1. A right-click there shows only the list-wide items, which is the right behaviour.

On the parameter side, a private `ContextRowIndex` reads `ContextRow` from the attributes and returns -1 if the attributes are of another type or the stored index is outside `Values`. The index can be stale. The user can right-click row 4, cancel, reset the pattern to two rows, and then open the menu from somewhere the press was not seen. The bounds check keeps the row items from acting on a row that no longer exists. When the row is valid the menu gets "Insert Toggle Above", "Insert Toggle Below" and "Remove This Toggle". The handlers are lambdas that capture the row at the time the menu was built.

Inserted toggles start as false, matching the plus button. "Insert Toggle Below" on the last row passes `row + 1`, which equals `Values.Count`. `List.Insert` accepts that and appends. Remove is disabled when only one toggle is left, mirroring the minus button's `PatternLength > 1` rule. `RemoveToggle` checks the count again in case the list shrank between opening the menu and clicking. Take True, False, True with the menu opened over row 1. Today the only removal path, minus, gives True, False, with `PatternLength` 2. With the row command, "Remove This Toggle" gives True, True, with `PatternLength` 2 and two rectangles after the fresh layout.

The enabling rules avoid no-op undo entries. Set all true is enabled only when some value is false, and set all false only when some value is true. Invert and repeat need at least one value. Reverse and the two shifts need at least two, because on zero or one value they change nothing. This also protects the shift handlers, which read `Values[0]` and `Values[Count - 1]`. An empty list is reachable through `Read` with a `DataCount` of 0, so the guards matter.

Serialization and states are untouched. `Write` and `Read` still use "DataCount" and "BooleanValues". `SaveState` still produces "True,False" style text, and `LoadState` parses it the same way. The menu commands only produce a new `Values` list of the same shape, so saved files and Grasshopper states keep working. Each command's undo works through the same recorded-state mechanism the existing plus, minus and double-click actions already use. The plus and minus handlers themselves stay as they are.

Tests should cover each list-wide command on a three-value pattern, using the examples above, and check that `PatternLength` equals `Values.Count` afterwards. They should check that repeat doubles the count and that reset returns to True, False from a longer list. For rows, they should lay out the attributes, call `RowAt` at the centre of each rectangle and in a gap, and then drive the insert and remove commands. They should confirm that `ButtonRectangles.Count` follows `Values.Count` after layout, and that remove does nothing on a single remaining toggle. The existing double-click test should pass unchanged now that it goes through `RowAt`.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Grasshopper parameter holding an editable list of boolean toggles. Every value goes out on
     /// the single path {0}, in list order. IGH_StateAwareObject lets Grasshopper states save and
-    /// restore the values as comma-separated text.
+    /// restore the values as comma-separated text. The right-click menu edits the whole list at
+    /// once, or the toggle row under the cursor when the menu was opened over one.
     /// </summary>
     public class SuperToggle : GH_Param<GH_Boolean>, IGH_StateAwareObject
     {
@@ -32,10 +33,15 @@
         {
             // PatternLength must stay equal to Values.Count. The minus button uses PatternLength -
             // 1 as the index of the toggle to remove.
-            this.PatternLength = 2;
-
-            Values = new List<bool>() { true, false };
-        }
+            this.PatternLength = DefaultPattern.Length;
+
+            Values = new List<bool>(DefaultPattern);
+        }
+
+        /// <summary>
+        /// The values a new toggle starts with, and what "Reset To Default" restores.
+        /// </summary>
+        private static readonly bool[] DefaultPattern = { true, false };
 
         public List<bool> Values;
 
@@ -145,6 +151,168 @@
             this.ExpireSolution(false);
         }
 
+        // --------------- //
+        // PATTERN EDITING //
+        // --------------- //
+
+        /// <summary>
+        /// Adds the pattern editing commands after the standard parameter items. The list-wide
+        /// commands are always present. The row commands only appear when the menu was opened with
+        /// a right-click on a toggle row, and they act on that row.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+
+            bool hasValues = this.Values.Count > 0;
+            bool canReorder = this.Values.Count > 1;
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Set All True", Menu_SetAllTrueClicked, this.Values.Contains(false));
+            Menu_AppendItem(menu, "Set All False", Menu_SetAllFalseClicked, this.Values.Contains(true));
+            Menu_AppendItem(menu, "Invert All", Menu_InvertAllClicked, hasValues);
+            Menu_AppendItem(menu, "Reverse Order", Menu_ReverseClicked, canReorder);
+            Menu_AppendItem(menu, "Shift Up", Menu_ShiftUpClicked, canReorder);
+            Menu_AppendItem(menu, "Shift Down", Menu_ShiftDownClicked, canReorder);
+            Menu_AppendItem(menu, "Repeat Pattern", Menu_RepeatClicked, hasValues);
+            Menu_AppendItem(menu, "Reset To Default", Menu_ResetClicked, !this.Values.SequenceEqual(DefaultPattern));
+
+            int row = ContextRowIndex();
+            if (row < 0)
+            {
+                return;
+            }
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Insert Toggle Above", (sender, e) => InsertToggle(row), true);
+            Menu_AppendItem(menu, "Insert Toggle Below", (sender, e) => InsertToggle(row + 1), true);
+            // Matches the minus button, which never removes the last remaining toggle.
+            Menu_AppendItem(menu, "Remove This Toggle", (sender, e) => RemoveToggle(row), this.Values.Count > 1);
+        }
+
+        /// <summary>
+        /// The toggle row the context menu was opened over, or -1 when it was opened elsewhere on
+        /// the parameter or the recorded row no longer exists.
+        /// </summary>
+        private int ContextRowIndex()
+        {
+            SuperToggleAttributes attributes = this.Attributes as SuperToggleAttributes;
+            if (attributes == null)
+            {
+                return -1;
+            }
+
+            int row = attributes.ContextRow;
+            if (row < 0 || row >= this.Values.Count)
+            {
+                return -1;
+            }
+            return row;
+        }
+
+        private void Menu_SetAllTrueClicked(object sender, EventArgs e)
+        {
+            EditPattern("MultiBoolean Set All True", Enumerable.Repeat(true, this.Values.Count).ToList());
+        }
+
+        private void Menu_SetAllFalseClicked(object sender, EventArgs e)
+        {
+            EditPattern("MultiBoolean Set All False", Enumerable.Repeat(false, this.Values.Count).ToList());
+        }
+
+        private void Menu_InvertAllClicked(object sender, EventArgs e)
+        {
+            EditPattern("MultiBoolean Invert All", this.Values.Select(v => !v).ToList());
+        }
+
+        private void Menu_ReverseClicked(object sender, EventArgs e)
+        {
+            List<bool> reversed = new List<bool>(this.Values);
+            reversed.Reverse();
+            EditPattern("MultiBoolean Reverse Order", reversed);
+        }
+
+        /// <summary>
+        /// Moves every value one row up. The top value wraps round to the bottom, so True, False,
+        /// False becomes False, False, True.
+        /// </summary>
+        private void Menu_ShiftUpClicked(object sender, EventArgs e)
+        {
+            List<bool> shifted = this.Values.Skip(1).ToList();
+            shifted.Add(this.Values[0]);
+            EditPattern("MultiBoolean Shift Up", shifted);
+        }
+
+        /// <summary>
+        /// Moves every value one row down. The bottom value wraps round to the top, so True,
+        /// False, False becomes False, True, False.
+        /// </summary>
+        private void Menu_ShiftDownClicked(object sender, EventArgs e)
+        {
+            List<bool> shifted = new List<bool>() { this.Values[this.Values.Count - 1] };
+            shifted.AddRange(this.Values.Take(this.Values.Count - 1));
+            EditPattern("MultiBoolean Shift Down", shifted);
+        }
+
+        /// <summary>
+        /// Appends a copy of the current values, so True, False becomes True, False, True, False.
+        /// </summary>
+        private void Menu_RepeatClicked(object sender, EventArgs e)
+        {
+            EditPattern("MultiBoolean Repeat Pattern", this.Values.Concat(this.Values).ToList());
+        }
+
+        private void Menu_ResetClicked(object sender, EventArgs e)
+        {
+            EditPattern("MultiBoolean Reset", new List<bool>(DefaultPattern));
+        }
+
+        /// <summary>
+        /// Inserts a false toggle at index, like the plus button does at the end. An index equal
+        /// to Values.Count appends.
+        /// </summary>
+        private void InsertToggle(int index)
+        {
+            List<bool> values = new List<bool>(this.Values);
+            values.Insert(index, false);
+            EditPattern("MultiBoolean Value Insert", values);
+        }
+
+        /// <summary>
+        /// Removes the toggle at index. At least one toggle is always kept.
+        /// </summary>
+        private void RemoveToggle(int index)
+        {
+            if (this.Values.Count <= 1)
+            {
+                return;
+            }
+
+            List<bool> values = new List<bool>(this.Values);
+            values.RemoveAt(index);
+            EditPattern("MultiBoolean Value Remove", values);
+        }
+
+        /// <summary>
+        /// Applies one menu command: records a single undo event, swaps in the new values, brings
+        /// PatternLength back in step with Values.Count and asks for a fresh layout before the new
+        /// solution, because the number of rows may have changed and Render indexes Values by the
+        /// rectangles of the last layout.
+        /// </summary>
+        private void EditPattern(string undoName, List<bool> newValues)
+        {
+            this.RecordUndoEvent(undoName);
+
+            this.Values = newValues;
+            this.PatternLength = newValues.Count;
+
+            if (this.Attributes != null)
+            {
+                this.Attributes.ExpireLayout();
+            }
+            this.ExpireSolution(true);
+        }
+
         // ------- //
         // METHODS //
         // ------- //
@@ -168,6 +336,12 @@
             /// </summary>
             public PointF DragStart;
             public PointF DragEnd;
+
+            /// <summary>
+            /// The toggle row under the last right press, or -1 when that press was not on a row.
+            /// The owner reads it to build the row commands of the context menu.
+            /// </summary>
+            public int ContextRow = -1;
 
             public List<Rectangle> ButtonRectangles = new List<Rectangle>();
 
@@ -214,6 +388,24 @@
 
             public SuperToggleAttributes(SuperToggle owner) : base(owner)
             { }
+
+            /// <summary>
+            /// Index of the first toggle row whose rectangle holds the location, or -1 when the
+            /// location is on the +/- strip, in a gap between rows or outside the parameter.
+            /// </summary>
+            public int RowAt(PointF location)
+            {
+                for (int i = 0; i < ButtonRectangles.Count; i++)
+                {
+                    Rectangle bo = ButtonRectangles[i];
+                    RectangleF control_bounds = new RectangleF(bo.X, bo.Y, bo.Width, bo.Height);
+                    if (control_bounds.Contains(location))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
 
             /// <summary>
             /// The height grows by 22 per value. Three values give an 80 x 88 box. Plus takes the
@@ -327,27 +519,24 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    for (int i = 0; i < ButtonRectangles.Count; i++)
+                    int row = RowAt(e.CanvasLocation);
+                    if (row >= 0)
                     {
-                        Rectangle bo = ButtonRectangles[i];
-                        RectangleF control_bounds = new RectangleF(bo.X, bo.Y, bo.Width, bo.Height);
-                        if (control_bounds.Contains(e.CanvasLocation))
-                        {
-                            Owner.RecordUndoEvent("MultiBoolean Value Change");
-
-                            Owner.Values[i] = !Owner.Values[i];
-
-                            Owner.ExpireSolution(true);
-                            return GH_ObjectResponse.Handled;
-                        }
+                        Owner.RecordUndoEvent("MultiBoolean Value Change");
+
+                        Owner.Values[row] = !Owner.Values[row];
+
+                        Owner.ExpireSolution(true);
+                        return GH_ObjectResponse.Handled;
                     }
                 }
                 return base.RespondToMouseDoubleClick(sender, e);
             }
 
             /// <summary>
-            /// Only presses on + or - are recorded. The event still goes to the base class so
-            /// selection and dragging keep working.
+            /// Left presses are recorded only on + or -. Right presses record the toggle row under
+            /// the cursor, or -1, for the context menu. The event still goes to the base class so
+            /// selection, dragging and the context menu keep working.
             /// </summary>
             public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
             {
@@ -357,6 +546,10 @@
                     {
                         DragStart = e.CanvasLocation;
                     }
+                }
+                else if (e.Button == MouseButtons.Right)
+                {
+                    ContextRow = RowAt(e.CanvasLocation);
                 }
 
                 return base.RespondToMouseDown(sender, e);
